Infinite-battery games on the microverse machine do not end or restart cleanly. When one ends on strikes, the battery goes back to zero charge, yet the next pull of the cord carries on from the progress of the previous game while its planet starts from zero. A planet rebuild can also begin on the very frame the game ends, or still be running when the machine clears the planet, so the two overlap and a planet may be left behind. Each game should start from the battery's stored charge, and a finished game should leave no planet and no rebuild running.

I start with what an infinite battery leaves behind when its game ends. EndGame clears isGameRunning and calls SetChargeAmount with 0 for an infinite battery, or with gameProgress for any other. So the battery is reset, but the controller's own chargeProgress is not reset there. StartGame sets the two timings to their maximum and goes straight on to the infinite battery counter, also without touching chargeProgress. The two values therefore agree after a regular game and disagree after an infinite one.

Suppose an infinite game is lost on strikes with chargeProgress at 0.7. The battery is written as 0. If the cord is pulled again with the same battery in place, the running routine calls CreatePlanet with the battery's CurrentChargePercentage, which is 0, while chargeProgress is still 0.7. The player sees a bare planet, but the loop's full-charge test is only 0.3 away. With StartGame loading chargeProgress from the battery, both begin at 0 and the new game has to earn its whole charge.

I prefer reading the value back in StartGame over zeroing chargeProgress in EndGame. The planet is already created from the battery's charge, so taking progress from the same property makes it impossible for the two to start apart, whatever ended the last game. It also needs no special case for the infinite battery. For a regular battery the value read back should be the one EndGame has just stored, so nothing should shift there, although that rests on SetChargeAmount keeping the value as given, which it probably does.

The second defect is in the loop. After the branch that either calls EndGame or raises difficulty, the rebuild check runs unconditionally. It looks at chargeProgress, IsInfiniteBattery and the handle, but not at whether the game has just ended. An infinite battery that reaches full charge on the same frame as its last allowed strike passes both tests one after the other.

With numMissedModulesToFail at 3, strikes at 3 and chargeProgress at 1, the present lines call EndGame(1) and then start RecreatePlanet in the same pass, because the handle is null. The machine is now unlocking and rebuilding at once. If the rebuild check sits inside the else branch, the same input calls EndGame(1) and nothing more. When the game has not ended, the check still follows UpdateRuleValues on the same frame, so ordinary rebuilds begin exactly when they do now.

These first two fixes depend on each other. Today the stray rebuild happens to set chargeProgress to 0, which hides the stale value in that one case. If I only stopped the stray rebuild, chargeProgress would stay at 1 and the next infinite game would begin by rebuilding its planet at once. Loading the stored charge in StartGame closes that gap.

The third defect is a rebuild that is legitimately under way when the last strike lands. RecreatePlanet waits for DestroyPlanet and then always waits for CreatePlanet(0), never asking whether a game is still running. Meanwhile GameEndUnlockRoutine waits delayToDestroyPlanet, 2 seconds unless the inspector says otherwise, and calls DestroyPlanet without looking at the handle. If the rebuild is slow, the unlock can destroy while the rebuild is still destroying or creating, and a creation that comes after the unlock's destruction leaves a planet sitting on a machine with no game.

The obvious alternative is to stop recreatePlanetRoutine from EndGame. I do not trust that. The running routine calls CreatePlanet without yielding it or wrapping it in StartCoroutine, which suggests the planet maker probably runs its own coroutines. Stopping the outer routine would then abandon the wait but not the work, and the unlock could still collide with a destruction or creation in flight. Letting the rebuild reach a safe point and having the unlock wait for it is sound whichever way the planet maker is built.

So the unlock first waits until recreatePlanetRoutine is null. RecreatePlanet, once its destruction is done, creates a new planet only if isGameRunning is still true. If the game has ended during the destruction, building a planet just to tear it down again would look odd and hold the battery longer, so the routine clears its handle and stops there. If the game ends during the creation instead, that creation finishes and the unlock destroys the result.

That leaves the unlock with two cases, a planet present or one already gone. I do not know that DestroyPlanet is harmless with nothing to destroy, so I record the state in a private bool. It becomes true just before each CreatePlanet call and false once a destruction has been waited for or the planet maker has been reset. The unlock destroys only when it is true. For a regular battery no rebuild runs and the flag is true, so DestroyPlanet is called at the same moment as today and the one-second pause follows it as before.

Waiting on the handle raises the question of a deadlock. The handle clears on both paths through RecreatePlanet, since the assignment to null comes after the conditional creation. It would hang only if the planet maker never finished a destruction or creation, and the present unlock is exposed to much the same thing because it already yields on DestroyPlanet. A new game cannot slip in during the wait either, provided the cord stays shut until the unlock gets past this point, which is how the routine is meant to behave.

The instant path needs only a small addition. GameEndUnlockInstant calls ResetPlanetMaker instead of waiting, so after it there should be no planet, and the flag has to say so. Otherwise a machine switched off in the middle of a game would come back with a flag that describes a planet the reset has removed. The next game sets it to true again in any case, but I want the field to be right at all times and not merely by the time it is next read.

Someone using the machine notices three things. A second infinite game on the same battery takes its full number of completions to reach its first rebuild, so whatever EndGame derives from the progress it is handed describes that game alone. A strike-out during a rebuild may unlock the battery slightly later than the fixed delay if the destruction or creation takes longer. And no new planet appears after the game is lost. No public member or serialized field changes name, which matters because a battery test sets a field on this controller through JobScene.Set.

Tests should pin down five cases. An infinite game that ends at 0.7 and is restarted should begin with chargeProgress at 0. A final strike on the same frame as a full charge should leave recreatePlanetRoutine null. A game that ends while a rebuild is destroying the planet should see no CreatePlanet(0) call and no second DestroyPlanet call. A game that ends while the rebuild is creating should see exactly one DestroyPlanet call after that creation completes. A regular battery stopped at 0.3 and started again should still resume from 0.3.

@@ -50,9 +50,17 @@
 
 		/// <summary>
 		/// Non-null while RecreatePlanet runs. The loop checks it so only one rebuild runs at a
-		/// time, and ModuleComplete adds no charge while it is set.
+		/// time, ModuleComplete adds no charge while it is set, and the animated unlock after a
+		/// game waits for it to clear before it touches the planet.
 		/// </summary>
 		private Coroutine recreatePlanetRoutine;
+
+		/// <summary>
+		/// True from the moment a planet is requested until its destruction has finished or the
+		/// planet maker has been reset. A rebuild that is overtaken by the end of the game leaves
+		/// this false, which tells the unlock that there is nothing left to destroy.
+		/// </summary>
+		private bool isPlanetPresent;
 
 		
 		// References
@@ -367,6 +375,11 @@
             currentModuleTimerLength = currentRuleset.maxModuleTimerLength;
             currentTimeBetweenActions = currentRuleset.maxTimeBetweenActions;
 
+            // Progress always begins at the battery's stored charge, the same value the planet is
+            // created with. An infinite battery is emptied when its game ends, so progress left
+            // over from that game must not carry into this one.
+            chargeProgress = currentBattery.CurrentChargePercentage;
+
 
             if (currentBattery.IsInfiniteBattery)
             {
@@ -402,6 +415,7 @@
             // Grows by deltaTime / timeToMaxDifficulty each frame; with timeToMaxDifficulty 60 it
             // reaches 1 after about 60 seconds of play.
             float gameDifficultyProgress = 0f;
+            isPlanetPresent = true;
             planetMakerController.CreatePlanet(currentBattery.CurrentChargePercentage);
 
 			// Starting at 0 means the first check measures the whole time since startup, so the
@@ -416,7 +430,9 @@
 					lastActionStart = Time.time;
                 }
 
-                // An infinite battery never ends the game by charge, only by strikes.
+                // An infinite battery never ends the game by charge, only by strikes. Ending takes
+                // priority over a rebuild, so a final strike that lands on the same frame as a
+                // full charge does not start a new planet for a game that is already over.
                 if (strikes >= currentRuleset.numMissedModulesToFail || (chargeProgress >= 1 && !currentBattery.IsInfiniteBattery))
                 {
                     EndGame(chargeProgress);
@@ -425,14 +441,13 @@
                 {
                     gameDifficultyProgress += Time.deltaTime / currentRuleset.timeToMaxDifficulty;
                     UpdateRuleValues(gameDifficultyProgress);
-                }
-
-
-                // For an infinite battery, a full charge triggers a rebuild that resets
-                // chargeProgress to 0, so charging can repeat within one game.
-                if (chargeProgress >= 1f && currentBattery.IsInfiniteBattery && recreatePlanetRoutine == null)
-                {
-                    recreatePlanetRoutine = StartCoroutine(RecreatePlanet());
+
+                    // For an infinite battery, a full charge triggers a rebuild that resets
+                    // chargeProgress to 0, so charging can repeat within one game.
+                    if (chargeProgress >= 1f && currentBattery.IsInfiniteBattery && recreatePlanetRoutine == null)
+                    {
+                        recreatePlanetRoutine = StartCoroutine(RecreatePlanet());
+                    }
                 }
 
                 yield return null;
@@ -489,6 +504,8 @@
             isGameRunning = false;
 
             // An infinite battery is always left at zero charge; others keep the progress earned.
+            // StartGame reads the stored charge back, so the value written here is also where the
+            // next game on this battery begins.
             currentBattery.SetChargeAmount(currentBattery.IsInfiniteBattery ? 0 : gameProgress, instant);
 
             gameAudioSourceHelper.Clip = (gameProgress >= 1) ? gameEndSuccessClip : gameEndFailClip;
@@ -588,8 +605,10 @@
         }
 
         /// <summary>
-        /// Resets charge first, then waits for the planet to be destroyed and recreated at zero
-        /// before clearing the handle that blocks other rebuilds.
+        /// Resets charge first, then waits for the planet to be destroyed. While the game is still
+        /// running it goes on to recreate the planet at zero; if the game ended in the meantime,
+        /// the planet stays destroyed. Both paths finish by clearing the handle that blocks other
+        /// rebuilds and holds back the unlock.
         /// </summary>
         IEnumerator RecreatePlanet()
         {
@@ -597,7 +616,16 @@
             
             yield return planetMakerController.DestroyPlanet();
 			
-            yield return planetMakerController.CreatePlanet(0);
+            isPlanetPresent = false;
+
+            // The last strike can land while the old planet is being destroyed. A new planet would
+            // then only be built for the unlock to tear down again.
+            if (isGameRunning)
+            {
+                isPlanetPresent = true;
+                yield return planetMakerController.CreatePlanet(0);
+            }
+
             recreatePlanetRoutine = null;
         }
 
@@ -741,15 +769,37 @@
 
         #region UNLOCK ANIMATIONS
         /// <summary>
-        /// After the end delay it waits for the planet to be destroyed, pauses a second, then
-        /// unlocks the battery. The battery becomes grabbable again once the unlock clip has
-        /// finished. The cord reopens only if the battery is still below full charge.
+        /// Removes the planet of a game that has ended. A rebuild still in progress is allowed to
+        /// finish first, so the planet maker is never asked to destroy a planet while it is busy
+        /// destroying or creating one for the rebuild.
+        /// </summary>
+        IEnumerator ClearPlanetAfterGame()
+        {
+            while (recreatePlanetRoutine != null)
+            {
+                yield return null;
+            }
+
+            // A rebuild that noticed the end of the game has already destroyed the planet and
+            // created no new one.
+            if (isPlanetPresent)
+            {
+                yield return planetMakerController.DestroyPlanet();
+                isPlanetPresent = false;
+            }
+        }
+
+        /// <summary>
+        /// After the end delay it waits for any rebuild to finish and for the planet to be gone,
+        /// pauses a second, then unlocks the battery. The battery becomes grabbable again once the
+        /// unlock clip has finished. The cord reopens only if the battery is still below full
+        /// charge.
         /// </summary>
         IEnumerator GameEndUnlockRoutine()
         {
             yield return new WaitForSeconds(delayToDestroyPlanet);
 
-            yield return planetMakerController.DestroyPlanet();
+            yield return StartCoroutine(ClearPlanetAfterGame());
             yield return new WaitForSeconds(1f);
             machineAnimation.clip = unlockBatteryAnimationClip;
             machineAnimation.Play();
@@ -777,6 +827,9 @@
         private void GameEndUnlockInstant()
         {
 			planetMakerController.ResetPlanetMaker();
+			// The reset replaces the animated destruction, so no planet is left to clear.
+			isPlanetPresent = false;
+
             SampleLastFrameOfAnimation(unlockBatteryAnimationClip);
             attachedBatteryGrabbable.enabled = true;
 
